Merging one folder into another simply appends everything the other folder holds. An entry that both folders already contain then shows up twice, and two subfolders with the same name end up side by side, although folders with the same name count as the same folder. Merging the same content again makes the list grow each time. A merge should leave out entries the receiving folder already has and combine same-named subfolders at every depth. Entries that are new should still arrive after the existing ones, in their own order, and the receiving folder should keep its own copy of anything shared.

The present merge does one thing once it knows it has a folder: if the two child lists are not the same object, it passes the other list to addAll on this.children. Nothing compares the incoming entries with what is already there. The only protection is the identity check on the lists, and that covers a folder merged with itself, not two separate folders with overlapping content.

That clashes with how the class defines a folder. Equality looks at names only, so two folders called "Alps" are the same folder as far as Equals is concerned. Yet after a merge the receiving list can hold both of them, each with part of the content. A name-based lookup would probably stop at the first one, leaving the entries in the second hard to reach.

Take a receiving folder with a bookmark "Trail A" and a subfolder "Alps" holding X, and another folder with an equal "Trail A", an "Alps" holding X and Y, and a bookmark "Trail B". Today the result has five children: "Trail A", "Alps", "Trail A", "Alps", "Trail B". With the new behaviour it has three: "Trail A", one "Alps" holding X and Y, and "Trail B". The inner X is not doubled either, because the subfolder goes through the same merge.

The rule I want is small. For each incoming entry I ask whether it has a counterpart here. A non-folder has one if this.children contains an equal entry, and then the present one stays as it is. A folder has one if findFolder returns a child folder that equals it, and then the incoming folder is merged into that child. Whatever has no counterpart is handed to addAll in one go at the end, so the order of newcomers and their place after the existing children remain what addAll gives today.

I considered calling contains for folders as well and stopping there. It would prevent the doubled "Alps", but it would also drop Y, which exists only in the incoming subfolder. Losing a bookmark is worse than showing it twice, so folders need the recursive step, and for that I need the matching child itself, not just a yes or no. That is why findFolder returns the folder.

Another option is to clean up this.children after the append. That would also collapse duplicates that were in the receiving folder before the merge, which nobody asks for. Callers take the list from getChildren and work on it directly, removing single entries or clearing it, so I would rather not have a merge rewrite what they put there. For the same reason the list instance must not be replaced; the new code only ever adds to it.

The comparison runs against the receiving folder as it stands before the newcomers go in. If the other folder holds two equal entries and this one holds none, both come across, as they do now. If this folder already holds one, both are left out, since each pass removes one of them from newcomers. Merging into an empty folder therefore gives exactly the present result, which keeps the change in behaviour confined to real overlaps.

Iteration needs some care. When a folder is merged with one of its own subfolders and that subfolder contains a folder of the same name, the recursive call adds to the very list being walked. Say the outer folder holds "Work", that "Work" holds another "Work", and I merge the first "Work" into the outer folder: the inner one matches the first, whose list then changes. So merge walks one copy of the incoming list and strikes known entries from a second, and neither the other folder's own list nor the loop is disturbed by that bookkeeping.

Folders without a name remain a special case. Equals returns false when either name is null, so such a subfolder never finds a counterpart and is added as a separate folder. I think that is right, since two unnamed folders give no reason to believe they belong together, but the comment on Equals should say that merging depends on it. For plain entries the outcome rests on their own Equals, and it still has to be checked that this compares enough to tell two different places with the same title apart.

A subfolder with no counterpart is still added as the same object, as happens today, so both parents hold it afterwards. A later merge into the receiving folder can then add children to that shared subfolder, and the first source sees them too. I considered creating fresh folders instead, but that would give callers a different object from the one they merged in and would drop anything a more specific kind of folder carries. I prefer to state the sharing in the comment on merge.

Tests should pin down the "Trail A" and "Alps" example with its three children and the order, a second merge of the same folder leaving the size unchanged, overlap two levels deep, a merge into an empty folder, and a folder merged with itself. One more should cover the "Work" inside "Work" case, and one should check that the list obtained from getChildren before a merge is the one holding the newcomers afterwards. Null and non-folder arguments continue to be ignored, because the outer condition stays as it stands.

@@ -1,8 +1,10 @@
 /*
  * Folder node in the history tree that holds other entries as children, named by mName. Equality
  * and hashing use the name only, so two folder objects with the same name count as the same
- * folder. merge() folds another folder's children into this one, and serializeToString() writes
- * only the name and not the children. Replaying a folder does nothing.
+ * folder. merge() folds another folder's children into this one: entries that are already present
+ * are left out, and subfolders with the same name are merged in turn instead of being listed
+ * twice. serializeToString() writes only the name and not the children. Replaying a folder does
+ * nothing.
  */
 namespace pelvabex.history {
     using shared.valderen.util;
@@ -13,7 +15,8 @@
         
         /// <summary>
         /// Child entries of this folder. The list is created once in initMembers(), and
-        /// getChildren() hands out this same instance rather than a copy.
+        /// getChildren() hands out this same instance rather than a copy. Code that adds to the list
+        /// directly can put equal entries in it; only merge() leaves out what is already present.
         /// </summary>
         public VectorNS<IHistoryEntry> children;
         
@@ -26,12 +29,50 @@
             this.mName = name;
         }
         
+        /// <summary>
+        /// Returns a new list with the same entries in the same order. The entries are not copied.
+        /// </summary>
+        private static VectorNS<IHistoryEntry> copyOf(VectorNS<IHistoryEntry> entries) {
+            VectorNS<IHistoryEntry> copy = new VectorNS<IHistoryEntry>();
+            copy.addAll(entries);
+            return copy;
+        }
+        
         public override string getName() {
             return this.mName;
         }
         
         public virtual void setName(string name) {
             this.mName = name;
+        }
+        
+        /// <summary>
+        /// Returns the first direct child folder that equals the given one, or null if there is none.
+        /// </summary>
+        private FolderEntry findFolder(FolderEntry folder) {
+            foreach (IHistoryEntry child in this.children) {
+                if (((child is FolderEntry) 
+                            && child.Equals(folder))) {
+                    return ((FolderEntry)(child));
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Returns true if the entry has a counterpart among the children and so must not be added
+        /// again. A folder is merged into its counterpart; any other entry leaves it as it is.
+        /// </summary>
+        private bool absorb(IHistoryEntry entry) {
+            if ((entry is FolderEntry)) {
+                FolderEntry existing = this.findFolder(((FolderEntry)(entry)));
+                if ((existing == null)) {
+                    return false;
+                }
+                existing.merge(entry);
+                return true;
+            }
+            return this.children.contains(entry);
         }
         
         public virtual VectorNS<IHistoryEntry> getChildren() {
@@ -53,23 +94,35 @@
         }
         
         /// <summary>
-        /// Non-folder and null arguments are ignored.
+        /// Non-folder and null arguments are ignored. New entries go after the present ones in their
+        /// own order. They are added as the same objects, so a new subfolder is then shared by both
+        /// parents.
         /// </summary>
         public override void merge(IHistoryEntry other) {
             if (((other != null) 
                         && (typeof(FolderEntry).IsInstanceOfType(other) || (other is FolderEntry)))) {
                 FolderEntry folderOther = ((FolderEntry)(other));
-                // Skips the copy when both folders share the same child list, for example when a
-                // folder is merged with itself, so the list is not fed into addAll on itself.
+                // Nothing to do when both folders share the same child list, for example when a
+                // folder is merged with itself.
                 if ((this.children != folderOther.getChildren())) {
-                    this.children.addAll(folderOther.getChildren());
+                    // Walks a copy, because merging a subfolder can add to the other folder's list
+                    // when that folder is itself a child of this one.
+                    VectorNS<IHistoryEntry> incoming = copyOf(folderOther.getChildren());
+                    VectorNS<IHistoryEntry> newcomers = copyOf(incoming);
+                    foreach (IHistoryEntry entry in incoming) {
+                        if (this.absorb(entry)) {
+                            newcomers.removeElement(entry);
+                        }
+                    }
+                    this.children.addAll(newcomers);
                 }
             }
         }
         
         /// <summary>
         /// Only names are compared, and a null name on either side makes the result false, even for
-        /// the same object.
+        /// the same object. merge() matches subfolders this way, so a subfolder without a name is
+        /// always added as a separate one.
         /// </summary>
         public override bool Equals(object other) {
             if ((other is FolderEntry )) {
